The turret's energy reserve doesn't do anything. A full reserve is checked before firing, but firing never spends it and nothing refills it. Holding all four colours therefore always fires, and the energy fields are dead weight. Firing should cost energy for each colour fired, and the reserve should refill over time after a short pause in shooting. When the reserve can't cover every held colour, the colours it can pay for should still fire instead of none. The four cooldown bars should darken while there is too little energy to fire, so the player can see why shots aren't leaving the barrel.

Today the firing branch in update is guarded by bulletsFiredThisFrame > 0 && bulletsFiredThisFrame * energyDrain <= energyCurrent. Inside that branch, the turret resets cooldowns, spawns projectiles and muzzle flashes, and plays the cannon sound. It never subtracts anything from energyCurrent. The only other energy handling in update caps energyCurrent at energyMax. The turret starts with energyCurrent = energyMax = 4.5 and energyDrain = 1. At most four colours can be ready in one update, so the guard costs at most 4. Since 4 <= 4.5, the guard always passes. The reserve, its drain and its cap are all inert.

The field comment on energyMax says up to four colours can fire together because 4 * 1 <= 4.5 while a fifth would need 5. That is true but beside the point: there is no fifth slot, so the comparison never bites. The intended mechanic looks clear from the fields: a pool that shots spend. It just was never finished. I want to finish it with three parts. Firing spends energyDrain per colour fired. The pool recharges over time. The bars tell the player when the pool is empty.

For spending, I keep the per-colour cost the guard already implies. bulletsFiredThisFrame counts colours, not projectiles, because numBullets shots per colour are all inside one fireColor[i] iteration. So each colour costs energyDrain however many bullets it spawns.

I also drop the all-or-nothing rule. With a real drain, all-or-nothing is awkward. Suppose the reserve sits at 2.3 and the player holds three ready colours. Under the current guard, 3 * 1 > 2.3, so nothing fires. The player would have to let go of a key to get any shot out. Instead, the outer branch now only needs bulletsFiredThisFrame > 0. Inside the colour loop, a colour whose shot the reserve can't cover has its fireColor[i] cleared before the firing block runs. A colour that can be paid for subtracts energyDrain and counts toward a coloursFired tally. Payment goes in slot order, so in that example slots 0 and 1 fire and the reserve drops to 0.3. Slot 2 keeps its cooldown untouched, stays ready, and fires as soon as the reserve climbs back to 1. Clearing fireColor[i] is harmless because it is recomputed from input at the start of every update.

For recharging, I considered a flat amount per update, but that would depend on frame rate. Another option is a rate in raw time units, such as so much per millisecond. That assumes units for GameData.elapsedTime that the turret doesn't otherwise rely on. The cooldowns already measure time in units of PlayerStatus.fireRate: a cooldown is reset to PlayerStatus.fireRate and counted down by GameData.elapsedTime divided by the reload divisor. So I express the recharge the same way. energyRegen is the energy regained per PlayerStatus.fireRate of elapsed time, and I set it to 1. The delay before recharge starts is energyRechargeDelay, given as a fraction of PlayerStatus.fireRate and set to 0.5. Any shot that actually fires sets energyRechargeTimer to PlayerStatus.fireRate * energyRechargeDelay. While the timer is positive it counts down by GameData.elapsedTime, and only after that does energy come back.

The recharge runs just before the existing cap, so the cap still clamps any overshoot to energyMax. The cap comment stays true. The recharge is guarded by PlayerStatus.fireRate > 0, because the rate divides by it. With a zero fire rate, the turret simply doesn't recharge instead of producing infinities.

Here is a concrete case. Take PlayerStatus.fireRate as 500 (the value the existing bar comment uses) and a frame where GameData.elapsedTime is 16. Start from a full reserve with all four colours held and ready. Today all four fire, energyCurrent stays 4.5, and it stays there forever. With the new rules, all four fire, energyCurrent becomes 0.5, and the timer becomes 250. For the next 250 time units nothing is regained. After that each such frame adds 16 / 500 = 0.032. Regaining one colour's worth therefore takes 500 units beyond the pause.

Sustained fire slowly drains the pool; a pause refills it. I'm choosing these numbers for feel, not correctness, so they sit in fields next to energyMax and energyDrain, where they are easy to tune.

For the sound, the branch used to mean "everything fired". Now it can be entered with every colour turned away for lack of energy. So the fire-sound block and the timer reset move inside if (coloursFired > 0). A dry click doesn't play the cannon sound or postpone recharging. player.fireSound is still cleared the same way when a shot does go out.

For the display, the four bars show per-colour cooldown progress. There is no other energy readout, so a player who holds a ready colour and sees nothing happen has no clue why. I darken the tinted bars toward black by energyLowDim (0.6) while energyCurrent < energyDrain. That condition is the same one under which the firing loop can't pay for even one colour. The flag is computed once per update and passed to each bar. When energy is sufficient, each bar gets exactly GameData.ColorRef[slot], the tint the constructor gave it. Color.Lerp is in the XNA framework namespace the file already imports, so no new import is needed.

The four bar blocks are the same code copied with a different slot index and bar. Adding a colour line to each would make a fifth near-copy of the same mistake surface. So I fold them into one private updateEnergyBar(bar, slot, energyLow) placed after render. It keeps the fill formula, the infinity and greater-than-one clamp, the bottom-anchored Y shift, and the explanatory comments word for word. It adds only the colour choice. The per-colour lines that remain in update read as four calls, one per slot, in the same R, B, G, Y order. Slot order matters because fireRate[i] and GameData.ColorRef[i] are paired by index, and the call-site comments keep that visible.

Edge cases. energyDrain of 0 means every colour is always affordable and the bars never darken, which is the sensible reading. Floating-point leftovers from repeated subtraction, such as 0.5 after four shots, only matter at the < energyDrain boundary, where a tiny error could delay a shot by one frame. The cap still holds the reserve at or below 4.5. Nothing public changes: the constructor signature used by the level setup is untouched. Turrets are still created with an owner, x and y, and start with a full reserve as before.

The file's header summary describes each update step. I amend it so it mentions the recharge, the per-colour payment and the darkened bars. The energyMax field comment is reworded to describe spending instead of a guard that never fires.

A test should pin down several things. From a full reserve, firing four colours leaves 0.5 and the bars darkened. With 2.3 energy and three ready colours held, exactly slots 0 and 1 fire and slot 2's cooldown stays at or below zero. No energy is regained until the delay has elapsed. Once it has, an elapsed time equal to PlayerStatus.fireRate restores energyRegen, capped at energyMax. Finally, a frame where every held colour is turned away plays no sound and leaves the recharge timer alone.

@@ -2,10 +2,12 @@
  * A player-owned turret whose barrel turns toward the owning player's position, fires coloured
  * projectiles and shows four cooldown bars. The constructor builds the bar, barrel, base and laser
  * sprites, pins the player's position and aims at it. Each update turns and clamps the angle, then
- * counts down four per-colour cooldowns. It next reads one keystroke per colour by reflection from
- * the player's input, using field names chosen by the fire mode, and spawns projectiles and muzzle
- * flashes for each ready colour whose key is held. Last, it resizes every bar to its cooldown
- * progress. render draws the barrel and laser after the base.
+ * counts down four per-colour cooldowns and recharges the energy reserve after a pause in firing.
+ * It next reads one keystroke per colour by reflection from the player's input, using field names
+ * chosen by the fire mode, and spawns projectiles and muzzle flashes for each ready colour whose
+ * key is held, paying energyDrain per colour while the reserve lasts. Last, it resizes every bar
+ * to its cooldown progress and darkens the bars while no colour can be paid for. render draws the
+ * barrel and laser after the base.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,13 +57,25 @@
         private double currentAngle = 0;
 
         /// <summary>
-        /// With energyDrain 1 and energyMax 4.5, up to four colours can fire together in one
-        /// update, because 4 * 1 &lt;= 4.5 while a fifth would need 5.
+        /// Every colour fired spends energyDrain from energyCurrent. From a full reserve,
+        /// energyDrain 1 and energyMax 4.5 let all four colours fire together (4 * 1 &lt;= 4.5),
+        /// leaving 0.5.
         /// </summary>
         private float energyMax = 4.5f,
             energyCurrent = 0f,
             energyDrain = 1f,
             barrelLength = 80;
+
+        /// <summary>
+        /// energyRegen is the energy regained per PlayerStatus.fireRate of elapsed time. Recharging
+        /// waits energyRechargeDelay (a fraction of PlayerStatus.fireRate) after the last shot,
+        /// which energyRechargeTimer counts down. energyLowDim is how far the bars are darkened
+        /// toward black while energyCurrent is below energyDrain.
+        /// </summary>
+        private float energyRegen = 1f,
+            energyLowDim = 0.6f;
+        private double energyRechargeDelay = 0.5,
+            energyRechargeTimer = 0;
 
         private double turnRate = 0.1;
 
@@ -277,6 +291,17 @@
             /// Max variable
             ///
             
+            // Energy comes back only after a pause in firing: the timer counts down first, and
+            // then energyRegen is regained for every PlayerStatus.fireRate of elapsed time.
+            if (energyRechargeTimer > 0)
+            {
+                energyRechargeTimer -= GameData.elapsedTime;
+            }
+            else if (PlayerStatus.fireRate > 0)
+            {
+                energyCurrent += Convert.ToSingle(energyRegen * GameData.elapsedTime / PlayerStatus.fireRate);
+            }
+
             if (energyCurrent > energyMax)
             {
                 // Excess energy is capped at energyMax.
@@ -340,15 +365,25 @@
                 }
             }
 
-            // Firing is all or nothing: if the held, ready colours cost more than energyCurrent,
-            // none of them fire this update.
-            if (bulletsFiredThisFrame > 0 && bulletsFiredThisFrame * energyDrain <= energyCurrent)
+            // Each held, ready colour costs energyDrain and is paid for in slot order. When the
+            // reserve cannot cover them all, the ones it covers fire and the rest stay ready.
+            if (bulletsFiredThisFrame > 0)
             {
                 double theta = 0;
+                int coloursFired = 0;
                 for (i = 0; i < fireColor.Length; i++)
                 {
+                    if (fireColor[i] && energyCurrent < energyDrain)
+                    {
+                        fireColor[i] = false;
+                    }
+
                     if (fireColor[i])
                     {
+                        //spend energy for this colour
+                        energyCurrent -= energyDrain;
+                        coloursFired++;
+
                         //reset cooldown
                         fireRate[i] = PlayerStatus.fireRate;
 
@@ -384,11 +419,17 @@
                         }
                     }
                 }
-                //Firesound manager
-                if (player.fireSound == true)
+                if (coloursFired > 0)
                 {
-                    SoundManager.playSound("FX_User_cannon");
-                    player.fireSound = false;
+                    // Any shot postpones recharging.
+                    energyRechargeTimer = PlayerStatus.fireRate * energyRechargeDelay;
+
+                    //Firesound manager
+                    if (player.fireSound == true)
+                    {
+                        SoundManager.playSound("FX_User_cannon");
+                        player.fireSound = false;
+                    }
                 }
                 
             } 
@@ -396,10 +437,34 @@
             /////
             //// Energy bar management
             /// 
-            float efireRate = 1f;
-
-            //red
-            efireRate = Convert.ToSingle((PlayerStatus.fireRate - fireRate[0]) / PlayerStatus.fireRate);
+            // The bars darken while the reserve cannot pay for even one colour.
+            bool energyLow = energyCurrent < energyDrain;
+
+            updateEnergyBar(energyColorR, 0, energyLow); //red
+            updateEnergyBar(energyColorB, 1, energyLow); //blue
+            updateEnergyBar(energyColorG, 2, energyLow); //green
+            updateEnergyBar(energyColorY, 3, energyLow); //yellow
+
+        }
+
+        /// <summary>
+        /// The barrel and laser are drawn explicitly after the base, and passing null for each.
+        /// </summary>
+        public override void render()
+        {
+            base.render();
+
+            angleBar.render(null);
+            laser.render(null);
+        }
+
+        /// <summary>
+        /// Resizes one tinted bar to the elapsed share of the cooldown in slot, growing it from the
+        /// bottom, and darkens its colour while the energy reserve is too low to fire.
+        /// </summary>
+        private void updateEnergyBar(RenderObject bar, int slot, bool energyLow)
+        {
+            float efireRate = Convert.ToSingle((PlayerStatus.fireRate - fireRate[slot]) / PlayerStatus.fireRate);
             // Fill is the elapsed share of the cooldown. If fireRate is 500 and 125 remains, the
             // bar is 0.75 full; an expired cooldown gives more than 1 and is clamped to a full
             // bar.
@@ -407,41 +472,10 @@
 
             // Moving the bar down by its unfilled height makes it grow from the bottom. With
             // height 40 and fill 0.75, Y = -22 + 10 = -12 and scale 0.75.
-            energyColorR.Y = energyBarY + energyColorR.renderRect.Height * (1 - efireRate);
-            energyColorR.scale.Y = efireRate;
-            
-            //blue
-            efireRate = Convert.ToSingle((PlayerStatus.fireRate - fireRate[1]) / PlayerStatus.fireRate);
-            if ((float.IsInfinity(efireRate)) || (efireRate > 1)) { efireRate = 1; }
-
-            energyColorB.Y = energyBarY + energyColorB.renderRect.Height * (1 - efireRate);
-            energyColorB.scale.Y = efireRate;
-
-            //green 
-            efireRate = Convert.ToSingle((PlayerStatus.fireRate - fireRate[2]) / PlayerStatus.fireRate);
-            if ((float.IsInfinity(efireRate)) || (efireRate > 1)) { efireRate = 1; }
-
-            energyColorG.Y = energyBarY + energyColorG.renderRect.Height * (1 - efireRate);
-            energyColorG.scale.Y = efireRate;
-
-            //yellow
-            efireRate = Convert.ToSingle((PlayerStatus.fireRate - fireRate[3]) / PlayerStatus.fireRate);
-            if ((float.IsInfinity(efireRate)) || (efireRate > 1)) { efireRate = 1; }
-
-            energyColorY.Y = energyBarY + energyColorY.renderRect.Height * (1 - efireRate);
-            energyColorY.scale.Y = efireRate;
-
-        }
-
-        /// <summary>
-        /// The barrel and laser are drawn explicitly after the base, and passing null for each.
-        /// </summary>
-        public override void render()
-        {
-            base.render();
-
-            angleBar.render(null);
-            laser.render(null);
+            bar.Y = energyBarY + bar.renderRect.Height * (1 - efireRate);
+            bar.scale.Y = efireRate;
+
+            bar.color = energyLow ? Color.Lerp(GameData.ColorRef[slot], Color.Black, energyLowDim) : GameData.ColorRef[slot];
         }
     }
 }
